Many stations publish their stream address only as an .asx list (Windows Media style `<ref href="…">`) or as an .xspf playlist (`<location>…</location>`). Today only .m3u and .pls lists are recognised. An .asx or .xspf link is treated as the audio stream itself and handed to the decoder. That fails, and because the station never produced sound, it is reported as an error at once. Radio playback should follow these two list formats to the stream inside, as it already does for .m3u and .pls. Users can then paste the links stations actually hand out.

The receiver in `Receive` loops over up to a few hops. Each response's media type and the URL's extension decide whether the body is a station list or the stream. The test is a single inline condition: the type contains "mpegurl" or "scpls", or the type does not start with "audio/" and the extension is ".m3u", ".m3u8" or ".pls". Anything else breaks out of the loop and is decoded as audio. `PlaylistEntry` then reads the list line by line. It skips blanks, comments and section headers, keeps only `FileN=` keys of a .pls, and returns the first http or https address.

Take a station link ending in ".asx" that the server delivers as "video/x-ms-asf", with a body like `<asx version="3.0"><entry><ref href="http://…/live.mp3"/></entry></asx>`. The type matches neither "mpegurl" nor "scpls", and ".asx" is not in the extension set. So the loop breaks and the XML text goes to the decoder as if it were sound. No audio comes out, so the receiver probably throws one of its "not readable" errors. Because `_heardEver` is still false, `Run` ends the source in "error" instead of retrying. The same happens for an .xspf file, whose type is "application/xspf+xml". Even if detection let these through, the line reader would not find the address. The `<ref href="http://…"/>` line has an `=` before the `://`, so it counts as a key=value line. It does not start with "File", so it is skipped, and the result is "Senderliste ohne Stream-Adresse".

Two things therefore have to change: the decision that a response is a list, and the extraction of the entry. I pull the detection out into a small static `IsPlaylist(type, ext)`. It keeps the two existing type checks and the existing "not audio/ and known extension" rule, and it adds the new formats. By type, "x-ms-asx", "x-ms-wax" and "xspf" count as lists. By extension, ".asx", ".wax" and ".xspf" count when the type is not audio. I deliberately do not treat "video/x-ms-asf" as a list by type alone. A real ASF media stream uses that same type, and ffmpeg can probably decode it. Reading such a stream as a string would be wrong, so for that type only the extension decides. "audio/x-ms-wax" starts with "audio/", which is why it has to be matched by type rather than by the extension rule.

For extraction, `PlaylistEntry` becomes a dispatcher. If the text begins with "<", after a possible byte-order mark and whitespace, it is read as XML. Otherwise it is read by the old line logic, now called `LineEntry`. That logic stays exactly as it was, except that the final scheme check moves into a shared `StreamUri(list, entry)`. That helper resolves relative to the list and accepts only http and https, the same rule the line reader applies today, so .m3u and .pls results do not change. An .m3u starts with "#EXTM3U" or an address, and a .pls starts with "[playlist]", so neither can land in the XML branch by accident.

I considered parsing the XML branch with an XML reader. ASX files in the wild are often not well-formed, though. Tag and attribute names appear in any case (`<REF HREF=…>`), quoting varies, and ampersands go unescaped. A strict parser would reject exactly the files this feature is meant to accept. A single case-insensitive regex is more forgiving. It matches either `<ref … href="…">` or `href='…'` in any case, or `<location>…</location>`, with both forms captured into one named group in document order. `WebUtility.HtmlDecode` then turns `&amp;` in query strings back into `&` before the address is resolved. This needs `System.Net` and `System.Text.RegularExpressions` as imports. Neither clashes with a name already used in the class; the field `Http` is not a type.

The pattern anchors on `<ref\b`, so `<entryref href=…>` is not taken as a stream. That element points at another ASX, and following it would need a further hop with its own list. The same anchor stops `<moreinfo href=…>` from matching, since that element is a station homepage. ASX files often list an `mms://` reference before an http one. `StreamUri` skips the mms entry and the loop moves on to the next match, so the http alternative wins.

XSPF has a trap. A playlist may carry its own address in a top-level `<location>` before the `<trackList>`. Taking that one would send the loop back to the same list until the hop limit gives up with "Senderliste ohne Stream-Adresse". So the XML reader starts its matches at the first "<track", which hits `<trackList>` as well, when one exists. ASX has no such element, so there it scans from the start. An XSPF with a self-location and a track location `http://…/stream` therefore yields the track address. Today the same file yields a decoder error.

Nothing about the hop handling changes. A list found via `IsPlaylist` is read with the stall timer and then checked for "#EXT-X-". The next URL is then taken under the `hop < 3` limit. So an .asx whose ref points at a .pls is followed through both, and a list without a usable entry still fails with the existing message. The HLS rejection stays in front, so an HLS playlist still gets "HLS-Streams werden nicht unterstützt" and does not get misread.

Comments need care. The class summary says the thread follows ".m3u/.pls-Listen", which stops being the whole truth. It becomes ".m3u/.pls/.asx/.xspf-Listen". The summary of `PlaylistEntry` only mentions .m3u and .pls. I rewrite it to name both line formats and both XML formats, escaping the angle brackets in the XML doc. The detection gets a short remark on why "video/x-ms-asf" is left to the extension.

No caller-visible member changes. `State`, `Error`, `Title` and `Read` behave the same. The only observable difference is for these list types: a station whose link is an .asx, .wax or .xspf now reaches "buffering" and "playing" instead of "error". The engine reads `src.Error` when the state is "error", so those stations no longer show a decoder message in the zone status.

A test of `PlaylistEntry` should pin down several cases. An ASX with an uppercase `<REF HREF='…'>`, an mms ref followed by an http ref, and an `&amp;` in the query should give the decoded http address. An XSPF with a self-location before its track list should give the track's location. An `<entryref>`-only ASX should give null. A .pls and an .m3u should give the same results as before. For `IsPlaylist`, the cases are "video/x-ms-asf" with ".asx" (true), "video/x-ms-asf" with no extension (false), "audio/x-ms-wax" (true), and "audio/mpeg" with ".pls" (false, as today).

@@ -1,12 +1,14 @@
+using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace MultiRoomPlayer.Server;
 
 /// <summary>
 /// Ein Internetradio-Stream als 44,1 kHz-Stereo-PCM (s16le). Ein eigener Thread verbindet, folgt
-/// .m3u/.pls-Listen, liest die ICY-Titel mit und dekodiert (MP3 selbst, alles andere mit ffmpeg)
+/// .m3u/.pls/.asx/.xspf-Listen, liest die ICY-Titel mit und dekodiert (MP3 selbst, alles andere mit ffmpeg)
 /// in einen Puffer; Read blockiert nie. State: connecting, buffering, playing, reconnecting,
 /// error (mit Error) oder stopped.
 /// </summary>
@@ -15,6 +17,10 @@
     const int BytesPerSecond = 44100 * 4;
     const int Prebuffer = BytesPerSecond / 2;
     static readonly TimeSpan Stall = TimeSpan.FromSeconds(15);
+    // <ref href="..."> of an .asx (any case, either quote) or <location>...</location> of an .xspf.
+    static readonly Regex XmlRef = new(
+        @"<ref\b[^>]*?\bhref\s*=\s*(?:""(?<u>[^""]*)""|'(?<u>[^']*)')|<location\s*>(?<u>[^<]*)</location\s*>",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     static readonly HttpClient Http = new(new SocketsHttpHandler
     {
         ConnectTimeout = TimeSpan.FromSeconds(10),
@@ -122,7 +128,7 @@
             }
             var type = resp.Content.Headers.ContentType?.MediaType?.ToLowerInvariant() ?? "";
             var ext = Path.GetExtension(url.AbsolutePath).ToLowerInvariant();
-            if (!(type.Contains("mpegurl") || type.Contains("scpls") || !type.StartsWith("audio/") && ext is ".m3u" or ".m3u8" or ".pls"))
+            if (!IsPlaylist(type, ext))
                 break;
             string text;
             timer.CancelAfter(Stall);
@@ -155,8 +161,20 @@
         }
     }
 
-    /// <summary>Erster Eintrag einer .m3u- oder .pls-Liste (FileN=...), relativ zur Liste aufgelöst.</summary>
+    /// <summary>Whether a response is a station list rather than the stream itself.</summary>
+    static bool IsPlaylist(string type, string ext) =>
+        type.Contains("mpegurl") || type.Contains("scpls") || type.Contains("x-ms-asx") || type.Contains("x-ms-wax") || type.Contains("xspf")
+        // video/x-ms-asf is also the type of real ASF streams, so there only the name marks an .asx.
+        || !type.StartsWith("audio/") && ext is ".m3u" or ".m3u8" or ".pls" or ".asx" or ".wax" or ".xspf";
+
+    /// <summary>
+    /// Erster Eintrag einer Senderliste, relativ zur Liste aufgelöst: .m3u oder .pls (FileN=...) Zeile
+    /// für Zeile, .asx (&lt;ref href&gt;) und .xspf (&lt;location&gt;) als XML.
+    /// </summary>
     static Uri? PlaylistEntry(string text, Uri list)
+        => text.TrimStart('\uFEFF').TrimStart().StartsWith('<') ? XmlEntry(text, list) : LineEntry(text, list);
+
+    static Uri? LineEntry(string text, Uri list)
     {
         foreach (var raw in text.Split('\n'))
         {
@@ -170,10 +188,26 @@
                 if (!line.StartsWith("File", StringComparison.OrdinalIgnoreCase)) continue;
                 line = line[(eq + 1)..].Trim();
             }
-            if (Uri.TryCreate(list, line, out var u) && u.Scheme is "http" or "https") return u;
+            if (StreamUri(list, line) is { } u) return u;
         }
         return null;
     }
+
+    /// <summary>
+    /// First http(s) entry of an .asx or .xspf. Tags are matched loosely, as many .asx files are no
+    /// valid XML; mms:// refs are skipped, so an http alternative behind them wins.
+    /// </summary>
+    static Uri? XmlEntry(string text, Uri list)
+    {
+        // An .xspf may name its own address in a <location> before the <trackList>; the stream is in a track.
+        var from = text.IndexOf("<track", StringComparison.OrdinalIgnoreCase);
+        foreach (Match m in XmlRef.Matches(text, from < 0 ? 0 : from))
+            if (StreamUri(list, WebUtility.HtmlDecode(m.Groups["u"].Value).Trim()) is { } u) return u;
+        return null;
+    }
+
+    static Uri? StreamUri(Uri list, string entry)
+        => Uri.TryCreate(list, entry, out var u) && u.Scheme is "http" or "https" ? u : null;
 
     void Put(byte[] data, int n)
     {
